Data that pages keep for one another can today be forgotten in only two ways: one key at a time when it is read with removal, or all at once. A page that preloads several replies, or stores a few lists for the next page, has no way to drop just its own data when it is done. Its choice is to leave it behind for good or wipe what every other page is still keeping. Kept data should be able to belong to the page that loaded it, so that page can forget only its own. Existing callers must behave as before.

The class keeps one flat dictionary, dataManager, from action or key names to whatever a page stored. ExpectedLoad puts every preload reply into it under the action name, and pages also call AddDataManager themselves. The main page stores "jc/GetErShiSiJieQi", the promotion page stores a parsed list under "tg/GetSpreadGrade", and the balance page stores a list under "GetMyNoBalanceInfo". Entries can leave in two ways. GetDataManager with isRemove forgets the one key it reads. ClearDataManager empties the whole dictionary. Nothing records which page an entry came from, so "forget what this page loaded" cannot be expressed.

That is the gap. The main page calls ClearDataManager() and then stores its own entry again, which is the only reset available. A page such as the promotion page either leaves its list in memory for the rest of the session or, by clearing, takes the main page's entry with it. Preloaded replies from ExpectedLoad are worse, because nothing in those paths ever removes them. A screen that preloads "qft/GetPrayRecords" keeps that reply until some page clears everything.

I want each kept entry to be able to name an owner, a scope, and to let ClearDataManager forget just one scope. I keep a second dictionary, dataScopes, from key to scope, beside dataManager. I prefer that over a dictionary of scope to key sets because a key can only ever hold one value. It should belong to exactly one scope: whichever one stored it last. A key-to-scope map makes that rule automatic. Storing again under another scope simply overwrites the owner. Storing again with no scope removes the key from the map, so the entry becomes unowned like today's entries.

The other shape the code suggests is to prefix keys with a page name inside dataManager itself. That would change the keys that readers such as the marriage-result window pass to GetDataManager ("bz/GetBaZiHeHun"), and those keys are the action names the replies are bound under. Keys have to stay exactly as they are, so ownership has to live beside them rather than inside them.

The API changes are all additive. AddDataManager gains an optional scope parameter defaulting to null, so the existing two-argument calls compile unchanged and keep entries unowned. Both ExpectedLoad overloads gain the same optional trailing scope and pass it through to AddDataManager when the reply is kept. The callers pass up to three arguments positionally, for example ("ds/MasterSetPriceList", lambda, null). Those still bind to the same overloads, because a lambda never converts to string and null stays in the IsLoad position. The string overload forwards its scope to the Func<string> overload along with IsLoad. A new ClearDataManager(string scope) sits beside the parameterless one rather than replacing it with an optional parameter, so ClearDataManager() keeps its clear-everything meaning without any special null case.

Two existing paths have to keep dataScopes in step, or it would point at entries that no longer exist. GetDataManager with isRemove now drops the key from dataScopes as well as from dataManager. ClearDataManager() clears both dictionaries. Without the first, a later ClearDataManager(scope) would try to remove a key that another page had since stored without a scope. That is harmless for dataManager.Remove, but only because AddDataManager without a scope already unlinks the key. The cleaner rule is that every removal path removes both.

ClearDataManager(scope) collects the matching keys into a list first and removes them afterwards, since removing from a Dictionary while enumerating it throws. An empty or null scope is treated as "no owner" when storing, through string.IsNullOrEmpty, so no entry ever carries such a scope. ClearDataManager(null) therefore matches nothing and removes nothing rather than wiping unowned data. A scope that owns nothing is a no-op as well.

Take a page that preloads with ExpectedLoad("qft/GetPrayRecords", code, check, "XuYuan") and then stores AddDataManager("GetMyMambers", reply). Today both entries live until someone clears everything. With the new lines, ClearDataManager("XuYuan") forgets "qft/GetPrayRecords" and leaves "GetMyMambers" and the main page's "jc/GetErShiSiJieQi" untouched. If "tg/GetSpreadGrade" is stored under "TuiGuang" and later stored again with no scope, ClearDataManager("TuiGuang") no longer removes it, because the last store made it unowned.

GetDataManager is otherwise untouched. It still returns default(T) for a missing key and still casts, so readers see exactly what they see today, and a reader of a scoped entry does not need to know its scope. The class summary and the AddDataManager and ExpectedLoad comments get a sentence each about ownership, so the documentation does not promise only the old all-or-nothing clearing.

A test should pin down several things. Unscoped entries survive ClearDataManager(scope). Scoped entries of one page survive clearing another page. Storing a key again moves it to the new scope or out of all scopes. Reading with isRemove and then storing the key under no scope leaves it safe from the old scope's clear. ClearDataManager() still empties everything, scoped or not.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// 网络消息: binds the handlers of the API's replies by action name on the "NetData" channel, and
-/// keeps the data that one page loads for the next.
+/// keeps the data that one page loads for the next, optionally owned by a scope (the page that
+/// loaded it) so that the page can forget its own data without clearing everyone else's.
 /// </summary>
 public static class NetMessage
 {
     static DataListenerService netData = DataListenerServer.Create("NetData");
     static Dictionary<string, object> dataManager = new Dictionary<string, object>();
+    /// <summary>The scope that owns each kept key; keys kept without a scope are not listed.</summary>
+    static Dictionary<string, string> dataScopes = new Dictionary<string, string>();
     /// <summary>聊天室: the rooms the user is in, with their unread counts.</summary>
     public static List<ChatRoomMessageKey> chatRoomMessageKeys = new List<ChatRoomMessageKey>();
     /// <summary>The room being opened.</summary>
@@ -40,25 +43,26 @@
     /// <summary>
     /// 预加载: the screen being bound opens only after this request is answered. The reply is kept
     /// under the action (GetDataManager), and the page opens when IsLoad is null or says true;
-    /// then the handlers bound under the action get it too.
+    /// then the handlers bound under the action get it too. With a scope, the kept reply belongs to it
+    /// and ClearDataManager(scope) forgets it.
     /// </summary>
-    public static void ExpectedLoad(string optname, string code, Func<object, bool> IsLoad = null)
+    public static void ExpectedLoad(string optname, string code, Func<object, bool> IsLoad = null, string scope = null)
     {
-        ExpectedLoad(optname, () => code, IsLoad);
+        ExpectedLoad(optname, () => code, IsLoad, scope);
     }
 
     /// <summary>
     /// 预加载, with the request's parameters read each time the screen opens rather than once when
     /// it is bound.
     /// </summary>
-    public static void ExpectedLoad(string optname, Func<string> code, Func<object, bool> IsLoad = null)
+    public static void ExpectedLoad(string optname, Func<string> code, Func<object, bool> IsLoad = null, string scope = null)
     {
         ScreenViewManager.instance.MainLayer.ExpectLoad(() =>
         {
             MonoSingleton<HttpHelper>.instance.RequestPost(optname, code());
         }, reply =>
         {
-            AddDataManager(optname, reply);
+            AddDataManager(optname, reply, scope);
             return IsLoad == null || IsLoad(reply) ? 0 : 1;
         }, reply =>
         {
@@ -66,9 +70,22 @@
         });
     }
 
-    public static void AddDataManager(string key, object data)
+    /// <summary>
+    /// Keeps the data under the key. With a scope, the key belongs to that scope until it is kept again
+    /// or forgotten, and ClearDataManager(scope) forgets it; kept without one, it stays until it is read
+    /// with isRemove or everything is cleared.
+    /// </summary>
+    public static void AddDataManager(string key, object data, string scope = null)
     {
         dataManager[key] = data;
+        if (string.IsNullOrEmpty(scope))
+        {
+            dataScopes.Remove(key);
+        }
+        else
+        {
+            dataScopes[key] = scope;
+        }
     }
 
     /// <summary>
@@ -84,6 +101,7 @@
         if (isRemove)
         {
             dataManager.Remove(key);
+            dataScopes.Remove(key);
         }
         return (T)data;
     }
@@ -91,5 +109,26 @@
     public static void ClearDataManager()
     {
         dataManager.Clear();
+        dataScopes.Clear();
+    }
+
+    /// <summary>
+    /// Forgets only the data kept under the scope, leaving what other scopes and unscoped keys keep.
+    /// </summary>
+    public static void ClearDataManager(string scope)
+    {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, string> pair in dataScopes)
+        {
+            if (pair.Value == scope)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        foreach (string key in keys)
+        {
+            dataManager.Remove(key);
+            dataScopes.Remove(key);
+        }
     }
 }
